When a server turns down a connection, the user gets an alert that only says "No Network", although the device does have a network. When the network really is unreachable, the error is logged and the user sees no alert at all. Both cases need an error alert that names the actual problem and says what to try next, so users stop checking the wrong thing. It is fine that the log then records the new wording. All other exceptions should still be logged without an alert, and the existing "Information" and "Error" titles should stay.

EvaluateAndDisplayError decides what a user learns from an exception. It looks for "Connection refused" in the exception's text, and on a match it calls ShowMessage with "No Network". Anything else falls through to the logger, which records the full exception text without an alert. So there is exactly one connection alert today, and its wording is wrong for the condition that triggers it.

A refused connection means that the device reached a machine and that machine turned the connection down. The network is working, and the service behind it is not. Someone who reads "No Network" will look at their wireless settings, find nothing wrong and be stuck. The alert also gives no next step, and because it uses the message path it probably appears under the "Information" title, although something has just failed.

The opposite case is worse. When the device has no usable route, the platform's usual wording is "Network is unreachable". That text does not contain "Connection refused", so the condition is false and the user sees nothing. The one situation in which "No Network" would be true is the one in which it never appears. These two gaps belong together: correcting the refused wording alone would remove the phrase from the app and still leave an offline user without an explanation.

Take an exception whose text contains "ConnectFailure (Connection refused)". Under the present lines the user reads "No Network". Under the new lines the title is "Server Not Available" and the body is "The server is not accepting connections right now. Please try again in a few minutes." Now take one containing "ConnectFailure (Network is unreachable)". Today it produces no alert; afterwards the title is "No Network" and the body asks the user to check Wi-Fi or mobile data and try again.

I route both alerts through DisplayError rather than ShowMessage, because they report failures and DisplayError is the helper for those. It hard-codes the title "Error", so it needs a way to accept a more specific one. An optional title that defaults to "Error" keeps a plain DisplayError(message) call showing what it shows now. The alternative, leaving the title as "Error" and putting everything in the body, would work, but the title is the part people read first, and a specific one costs very little. Calling DisplayError directly also assumes that EvaluateAndDisplayError already runs on the main thread; that is probably so, since it starts UI work itself, but it is worth confirming.

The wording moves into named constants at the top of the class. With two new titles and two new sentences, literals inside the conditions would bury the text in the logic, and anyone revising the phrasing would have to hunt for it. I include the existing "Information" and "Error" titles so that all the alert wording this class owns sits together. Their values are unchanged, so ShowAlert still displays "Information" exactly as before.

I keep matching on the exception's text instead of switching to exception types or status codes. The current check works on ToString, which also covers inner exceptions, and it is not tied to one networking class. Replacing it could silently lose refused connections that are caught today. The refused check stays first and the new one is an else branch, so an exception that mentions both conditions gives one alert, the server one. A failed host name lookup can also mean that the device is offline, but it can equally come from a wrong address, so I leave it logged without an alert rather than guess.

There are two visible consequences. DisplayError logs the message it shows, so for a refused connection the log gets the new sentence where it had "No Network"; the full exception text still follows it, which is the more useful record for diagnosis. And callers that pass exceptions to ShowError, such as the web client and the time tracking service, can now raise an alert while the device is offline. If several requests fail in a row, several alerts may appear, as can already happen with refused connections.

The comment above the condition says that only a refused connection gets an alert and quotes the old wording, so it has to change with the behaviour. The public documentation of the exception overload says just that it shows an error, which is misleading when most exceptions are only logged. A short remark there tells callers which exceptions actually reach the user.

A test should pin the pairing of exception text and alert: a refused connection gives the server title and body, and an unreachable network gives "No Network" with its own body. An exception with neither phrase, for example an InvalidOperationException with the text "boom", should raise no alert before or after and should still be logged. One more check should confirm that a plain error message still appears under "Error" and an informational one under "Information".

@@ -9,12 +9,53 @@
     /// </summary>
     public static class ErrorMessageDialog
     {
+        #region ALERT TEXTS
+        /// <summary>
+        /// Title of an alert that informs the user
+        /// </summary>
+        const string InformationTitle = "Information";
+
+        /// <summary>
+        /// Title of an alert that reports a failure
+        /// </summary>
+        const string ErrorTitle = "Error";
+
+        /// <summary>
+        /// Title of the alert for a refused connection
+        /// </summary>
+        const string ConnectionRefusedTitle = "Server Not Available";
+
+        /// <summary>
+        /// Text of the alert for a refused connection
+        /// </summary>
+        const string ConnectionRefusedText =
+            "The server is not accepting connections right now. " +
+            "Please try again in a few minutes.";
+
+        /// <summary>
+        /// Title of the alert for an unreachable network
+        /// </summary>
+        const string NetworkUnreachableTitle = "No Network";
+
+        /// <summary>
+        /// Text of the alert for an unreachable network
+        /// </summary>
+        const string NetworkUnreachableText =
+            "Your device could not reach the network. " +
+            "Please check your Wi-Fi or mobile data and try again.";
+        #endregion
+
         #region PUBLIC METHODS
         /// <summary>
         /// Shows an error
         /// </summary>
         /// <param name="ex">The exception to show</param>
         /// <returns>A value indicating whether or not we could handle the exception.</returns>
+        /// <remarks>
+        /// Only a refused connection and an unreachable network raise an alert, each with its own
+        /// title and advice for the user. Any other exception is written to the log without an
+        /// alert.
+        /// </remarks>
         public static bool ShowError(Exception ex)
         {
             var tcs = new TaskCompletionSource<bool>();
@@ -118,11 +159,16 @@
         /// <param name="ex">Exception object</param>
         static void EvaluateAndDisplayError(Exception ex)
         {
-            // Only a refused connection gets a user-facing "No Network" alert; every other
-            // exception is logged with no alert.
+            // Only connection problems get a user-facing alert; every other exception is logged
+            // with no alert. A refused connection means the network works but the server does not
+            // accept us, so it must not be reported as a missing network.
             if (ex.ToString().Contains("Connection refused"))
             {
-                ShowMessage("No Network");
+                DisplayError(ConnectionRefusedText, ConnectionRefusedTitle);
+            }
+            else if (ex.ToString().Contains("Network is unreachable"))
+            {
+                DisplayError(NetworkUnreachableText, NetworkUnreachableTitle);
             }
 
             Logger.AddRecordToLog(ex.ToString());
@@ -141,7 +187,7 @@
             App.HideBusyIndicator().ConfigureAwait(false);
 
             // The alert is not awaited, so the log record is written before the user dismisses it.
-            App.ShowAlert("Information", message).ConfigureAwait(false);
+            App.ShowAlert(InformationTitle, message).ConfigureAwait(false);
 
             Logger.AddRecordToLog(message);
         }
@@ -150,11 +196,12 @@
         /// Displays the error.
         /// </summary>
         /// <param name="message">The message to display.</param>
-        static void DisplayError(string message)
+        /// <param name="title">The title of the alert.</param>
+        static void DisplayError(string message, string title = ErrorTitle)
         {
             App.HideBusyIndicator().ConfigureAwait(false);
 
-            App.ShowAlert("Error", message).ConfigureAwait(false);
+            App.ShowAlert(title, message).ConfigureAwait(false);
 
             Logger.AddRecordToLog(message);
         }
